Once an error alert is pinned, only the log on screen can be read. Earlier errors can never be shown again, and later ones only appear after the panel is closed. Users should be able to step back and forth through the cached errors while pinned, with each log opening at its top.

Today the alert moves in one direction only. Update advances m_CurrentLogDisplay by one each time the display window runs out, the panel is not pinned and a later log is cached. While m_KeepDisplay is true, the vertical column holds only the header, Close and Console. A user who pins the panel to read "2 / 3" has no way to look at log 1 again, and can reach log 3 only by closing. There is a second problem: m_ScrollPos is never reset when the shown log changes. A new log therefore opens at whatever scroll offset the previous, possibly much longer, stack trace was left at.

I am putting "<" and ">" buttons in the pinned branch, below Console. This is the state where the user has said they want to read. It avoids adding controls to the countdown state, whose timer would keep running while they browse. The pair sits in a horizontal row at half the button height, because the column already holds the header, Close and Console inside a panel that is only m_SizePanelLogHeight tall. Both buttons are always laid out and only greyed out with GUI.enabled at the ends. IMGUI needs the same controls in its Layout and Repaint passes, and greying also keeps the index in range. "<" works only when the index is above 0, and ">" only when it is below m_Logs.Count - 1. GUI.enabled is set back to true afterwards. Each step sets m_ScrollPos to zero, and Update does the same when it advances, so every log starts at its top.

Browsing back changes what Close means. Close forces m_CurrentTime to TIME_DISPLAY, and Update then moves to the index after the one on screen. If the user stepped back, that log may already have been seen. I accept this rather than tracking a high-water mark, and I reword the comment at Close so it no longer promises the "next unseen" log.

Example: three logs cached, pinned on index 1, header "2 / 3". Today only Close helps, and it leads to "3 / 3". With the change, "<" shows "1 / 3" scrolled to the top, and ">" twice reaches "3 / 3", where ">" is greyed. A test should check that the index never leaves 0..Count-1 at either end, and that Close after stepping back resumes from the log after the one shown.

@@ -118,6 +118,8 @@
                     // stretch the display window.
                     m_TimeRef = Time.realtimeSinceStartup;
                     m_CurrentLogDisplay++;
+                    // Start each newly shown log at its top.
+                    m_ScrollPos = Vector2.zero;
                 }
             }
         }
@@ -155,8 +157,8 @@
 
                     if (GUILayout.Button("Close", GUILayout.Width(m_SizeButton), GUILayout.Height(m_SizeButton)))
                     {
-                        // Pushing the time to TIME_DISPLAY hides the panel now. Update then shows
-                        // the next unseen log, if there is one.
+                        // Pushing the time to TIME_DISPLAY hides the panel now. Update then moves
+                        // on to the log after the one on screen, if there is one.
                         m_CurrentTime = TIME_DISPLAY;
                         m_KeepDisplay = false;
                     }
@@ -180,6 +182,24 @@
                         {
                             ConsolePlusScreen.ActivateDebuggerDevice(true, true); // For editor will add more complete log
                         }
+
+                        // While pinned, step through the cached errors. Both buttons are always laid
+                        // out and only greyed out at the ends, so the layout stays the same each pass.
+                        GUILayout.BeginHorizontal(GUILayout.Width(m_SizeButton));
+                        GUI.enabled = m_CurrentLogDisplay > 0;
+                        if (GUILayout.Button("<", GUILayout.Height(m_SizeButton * 0.5f)))
+                        {
+                            m_CurrentLogDisplay--;
+                            m_ScrollPos = Vector2.zero;
+                        }
+                        GUI.enabled = m_CurrentLogDisplay < m_Logs.Count - 1;
+                        if (GUILayout.Button(">", GUILayout.Height(m_SizeButton * 0.5f)))
+                        {
+                            m_CurrentLogDisplay++;
+                            m_ScrollPos = Vector2.zero;
+                        }
+                        GUI.enabled = true;
+                        GUILayout.EndHorizontal();
                     }
 
                     GUILayout.EndVertical();
